Two plain float values can't be put in this class's order without wrapping both in Float objects first, because the ordering is only available through the instance method compareTo. Please offer a static Float.compare(float, float), named as Java code expects, that returns exactly what compareTo returns for the same two values, negative zero included. Existing compareTo results and its exception for null must stay as they are.

The ordering rule sits entirely inside compareTo(Float). It turns both values into ints with floatToIntBits, notes in k whether both have the sign bit set, and returns 0, or -1 or 1 multiplied by k. Nothing in that calculation needs an object: it reads two floats and produces an int. Yet code that holds two primitives, such as a sort over a float array, has to build two Float instances just to reach it. The likely shortcut is to use the < and > operators, and that gives a different order.

The difference shows up at the zeros. With operators, 0.0f and -0.0f are equal. Under the bit rule, 0.0f is the int 0 and -0.0f is int.MinValue, so only one sign bit is set, k stays 1, i is greater than j, and the answer is 1. NaN is the other case: every < or > comparison with it is false, so an operator-based sort has no consistent place for it, while the bit rule always yields a definite answer. A caller who writes their own comparison therefore probably ends up disagreeing with compareTo without noticing.

I move the calculation into a public static compare(float f1, float f2) and let compareTo return compare(value, aFloat.value) after its null check. The opposite arrangement, where compare wraps its arguments and calls compareTo, would be shorter but would allocate two objects per call, which is the very cost I want to remove. Copying the calculation into both methods would leave two versions of the order that could drift apart. With one body, they cannot disagree. The explanation of the sign flip moves along with the code it describes. I place compare next to byteValue and doubleValue.

Take -1.0f against -2.0f. Today the only route is new Float(-1.0f).compareTo(new Float(-2.0f)): the patterns are 0xBF800000 and 0xC0000000, the first is the smaller signed int, both are negative so k is -1, and the result is 1. Afterwards compare(-1.0f, -2.0f) gives 1 directly, and the compareTo call still gives 1 because it passes the same two floats through the same steps. Likewise compare(0.0f, -0.0f) gives 1 and compare(-0.0f, 0.0f) gives -1.

The null check stays in compareTo ahead of the call, so a null argument still raises NullPointerException with the same message, and compare needs no such check since its parameters are primitives. The one visible addition is a new public static member. How NaN ranks still depends on what floatToIntBits returns for it, which I leave alone. A test should pin both zero orders, a pair of negatives, a pair of mixed sign and equal values, and should check that compare and compareTo agree on each of these and on NaN against itself and against positive infinity.

@@ -41,6 +41,29 @@
         {
             // floatToInt gives an int, and the cast keeps only its low 8 bits, so 300 becomes 44.
             return (sbyte) com.ms.vjsharp.util.Utilities.floatToInt(value);
+        }
+        
+        /// <summary>
+        /// Orders two floats exactly as compareTo orders the Float objects that hold them, so
+        /// -0.0f comes before 0.0f and the result is always -1, 0 or 1.
+        /// </summary>
+        public static int compare(float f1, float f2)
+        {
+            // Read as signed ints, IEEE 754 patterns order non-negative floats by value and put
+            // every negative one below them. Between two negatives, a larger magnitude gives a
+            // larger int, so k flips the result. Example: -1.0f against -2.0f gives i < j and
+            // returns 1.
+            int i = floatToIntBits(f1);
+            int j = floatToIntBits(f2);
+            int k = 1;
+            if ((i & int.MinValue) != 0 && (j & int.MinValue) != 0)
+                k = -1;
+            if (i == j)
+                return 0;
+            if (i < j)
+                return -1 * k;
+            else
+                return 1 * k;
         }
         
         public override double doubleValue()
@@ -369,21 +392,7 @@
             // cast with InvalidCastException before reaching here.
             if (aFloat == null)
                 throw new NullPointerException(VJSlibString.getString(0x28ba));
-            // Read as signed ints, IEEE 754 patterns order non-negative floats by value and put
-            // every negative one below them. Between two negatives, a larger magnitude gives a
-            // larger int, so k flips the result. Example: -1.0f against -2.0f gives i < j and
-            // returns 1.
-            int i = floatToIntBits(value);
-            int j = floatToIntBits(aFloat.value);
-            int k = 1;
-            if ((i & int.MinValue) != 0 && (j & int.MinValue) != 0)
-                k = -1;
-            if (i == j)
-                return 0;
-            if (i < j)
-                return -1 * k;
-            else
-                return 1 * k;
+            return compare(value, aFloat.value);
         }
         
         public int compareTo(Object obj)
